The screen feedback of the big board chain is uneven. The second burst asks for the same screen shake twice in one step, while the fourth and fifth bursts go off with no shake and no light at all, so two real explosions look flat next to their neighbours. Each of the first five bursts should give exactly one shake and one light flash, with the strength the first three use today. The light must stay with its own explosion as it drifts. Timing, debris, smoke and distortion should remain as they are.

The chain stages a run of bursts, and the first three share one recipe for screen feedback: a call to CreateShake with 0.1f, 2f, 0.2f, 0.75f and 4, plus a HardLight of size 20 by 20 that gets the chain's speed through GiveImpulse and is tagged with depth 254. The recipe is written out by hand in each step, and the copies have slipped. Step 2 contains the shake call twice, once after the smoke and once after timeToNext, with identical arguments. Steps 4 and 5 contain neither the shake nor the light.

The double call in step 2 has nothing to justify it. Both calls run in the same pass through the switch, so there is no second impact for the second one to accompany. Whether two shakes stack or the later replaces the earlier depends on the shake class, which I would still have to check. If they stack, step 2 jolts harder than steps 1 and 3 for no stated reason; if they do not, one call is useless. One call is right in either case.

Steps 4 and 5 are the opposite fault. They spawn a full explosion, ShipExplosionEmpty at about 35 and BlueExplosion2 at about 25, each with 22 pieces of debris, the same debris count as step 3. These are not minor sparks, yet nothing lights up and the screen stays still. The comment in step 4 records the absence but gives no reason for it, so I treat it as a gap in the sequence and not as a deliberate pause.

I could delete one line in step 2 and paste five more into each of steps 4 and 5. That would leave five copies of a block that has already gone wrong at three copies. I prefer a small private method that makes one shake and one light, called once from each of the five steps. The numbers then live in one place, and a step can no longer hold half the recipe or a doubled half without it being obvious.

The method needs two inputs: the burst point and a drift. The point is position plus inPosition everywhere. The drift cannot simply be the chain's speed, because the explosions in steps 4 and 5 are created with speed * 0.3f. With a chain speed of (10, 0), an explosion in step 4 gets (3, 0); a light pushed with the full (10, 0) would slide off ahead of it. So those two steps pass speed * 0.3f, and the first three pass speed, which is the impulse their lights already receive.

Order matters here because GetLastCreated returns whatever the manager made most recently. In step 4 I place the call after the explosion has been given depth 2 and before the debris is created. The explosion's depth is therefore already set when the light appears, and the following depth 3 still lands on the debris. Inside the method, the impulse and depth 254 directly follow CreateLight, so they reach the light and nothing else. The call must not slip between a creation and its own depth tag.

The same placement works in step 5, where the debris and the distortion still come after the light. It also means the most recently made effect when these steps finish is the same kind as today, not the new light. That is worth keeping, because the base class or the manager probably reads the last effect once a step has run. In steps 1 to 3 the light is already the final creation, and it remains so.

For steps 1 to 3 the visible result should hold, apart from the duplicate shake. In step 2 the surviving shake sits immediately before the light, exactly where the second call is now, and step 3 already has that order. In step 1 the shake moves from just before the distortion to just after it, within the same call. The shake goes through PostEffect and the distortion through effectManager, so I expect no dependence between them.

Counting calls shows the difference plainly. Today step 1 makes one shake and one light, step 2 two shakes and one light, step 3 one of each, and steps 4 and 5 none. Afterwards all five make one of each. For a chain speed of (10, 0), the light impulses are (10, 0) in the first three steps and (3, 0) in the other two. timeToNext is untouched, so step 2 still waits 100.

A test would need stand-ins for the static manager and shake, so a practical check is probably to play the chain and watch it. What should be pinned down is the count of one shake and one light per step, the impulse matching the explosion's drift in steps 4 and 5, and depth 3 still reaching the debris there. EffectManager builds this chain from a position and a speed, and that constructor call needs no change.

@@ -54,15 +54,8 @@
                     // depth applies to the result of the debris call just above; reordering these
                     // lines would retag a different effect.
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.PostEffect.shake.CreateShake(0.1f, 2f, 0.2f, 0.75f, 4);
                     Game1.effectManager.CreateEffect(Effects.DistortionBlow4, position + inPosition, speed, 42, Color.White * 0.75f);
-
-                    // The light is pushed by the chain's speed through GiveImpulse and set to
-                    // depth 254, the largest depth used in this file.
-                    Game1.effectManager.CreateLight(1f, Effects.HardLight, position + inPosition, new Vector2(20, 20), new Color(255, 255, 255, 190),
-                    0.12f, 0.15f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(254);
+                    CreateBurstFlash(position + inPosition, speed);
                     break;
                 case 2:
                      // Step 2: offset (216, 30) * Scaler1600 becomes (172.8, 24) * Scaler1600.
@@ -76,15 +69,10 @@
                     // Smoke moves at only 0.3 of the chain's speed, so it trails the rest of the
                     // burst.
                     Game1.effectManager.CreateEffect(Effects.MediumSmokeMedium, inPosition + position, speed * 0.3f, 32, new Color(70, 70, 70) * 0.95f);
-                    Game1.PostEffect.shake.CreateShake(0.1f, 2f, 0.2f, 0.75f, 4);
                     Game1.effectManager.CreateEffect(Effects.DistortionBlow4, position + inPosition, speed, 40, Color.White * 0.75f);
                     // timeToNext is 100 here, against 50 in steps 1, 4 and 5.
                     timeToNext = 100;
-                    Game1.PostEffect.shake.CreateShake(0.1f, 2f, 0.2f, 0.75f, 4);
-                    Game1.effectManager.CreateLight(1f, Effects.HardLight, position + inPosition, new Vector2(20, 20), new Color(255, 255, 255, 190),
-                    0.12f, 0.15f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(254);
+                    CreateBurstFlash(position + inPosition, speed);
                     break;
                 case 3:
                     // Step 3 uses NewExplosion with 22 debris pieces instead of 12 and sets
@@ -99,11 +87,7 @@
                    Game1.effectManager.GetLastCreated().SetLayerDepth(2);
                     Game1.effectManager.CreateDebrisNoResFix(22, 0.9f, Effects.DebrisExplosion, position + inPosition, speed*0.8f, Helper.FixX(14.5f) * 1 * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.PostEffect.shake.CreateShake(0.1f, 2f, 0.2f, 0.75f, 4);
-                    Game1.effectManager.CreateLight(1f, Effects.HardLight, position + inPosition, new Vector2(20, 20), new Color(255, 255, 255, 190),
-                   0.12f, 0.15f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(254);
+                    CreateBurstFlash(position + inPosition, speed);
                     break;
                 case 4:
                      inPosition.X = Game1.Scaler1600 * 25;
@@ -113,11 +97,14 @@
                     velChangable = false;
                     timeToNext = 50;
                     // Steps 4 and 5 use profiled effects with the Robots profile and a light blue
-                    // tint, and create neither shake nor light. The size 35 * Rand(0.9, 1.1) falls
-                    // between 31.5 and 38.5.
+                    // tint. The size 35 * Rand(0.9, 1.1) falls between 31.5 and 38.5.
                     Game1.effectManager.CreateProfiledEffect(Effects.ShipExplosionEmpty, position + inPosition, speed * 0.3f, 35 * Helper.Rand(0.9f, 1.1f) * 1, new Color(185, 214, 255),
                  EffectManager.EffectProfile.Robots, 0.00f, Helper.Rand(1f, 2f));
                     Game1.effectManager.GetLastCreated().SetLayerDepth(2);
+                    // The explosions of steps 4 and 5 carry only 0.3 of the chain's speed, so
+                    // their light gets the same drift. The call stays behind the depth tag above,
+                    // because it changes what GetLastCreated returns.
+                    CreateBurstFlash(position + inPosition, speed * 0.3f);
                     Game1.effectManager.CreateDebrisNoResFix(22, 0.9f, Effects.DebrisExplosion, position + inPosition, speed * 0.5f, Helper.FixX(10.5f) * 1 * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
                     break;
@@ -134,6 +121,7 @@
               EffectManager.EffectProfile.Robots, 0.00f, Helper.Rand(1f, 2f));
 
                     Game1.effectManager.GetLastCreated().SetLayerDepth(2);
+                    CreateBurstFlash(position + inPosition, speed * 0.3f);
                     Game1.effectManager.CreateDebrisNoResFix(22, 0.9f, Effects.DebrisExplosion, position + inPosition, speed * 0.5f, Helper.FixX(10.5f) * 1 * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
                     Game1.effectManager.CreateEffect(Effects.DistortionBlow4, position + inPosition, speed, 40, Color.White * 0.75f);
@@ -184,5 +172,21 @@
             // set.
             posChangeble = true;
         }
+
+        /// <summary>
+        /// Screen feedback shared by steps 1 to 5: exactly one shake and one hard light per burst.
+        /// </summary>
+        /// <param name="burstPosition">World point of the burst.</param>
+        /// <param name="drift">Speed of the explosion the light belongs to.</param>
+        private void CreateBurstFlash(Vector2 burstPosition, Vector2 drift)
+        {
+            Game1.PostEffect.shake.CreateShake(0.1f, 2f, 0.2f, 0.75f, 4);
+            // The light is pushed by the given drift through GiveImpulse and set to depth 254,
+            // the largest depth used in this file.
+            Game1.effectManager.CreateLight(1f, Effects.HardLight, burstPosition, new Vector2(20, 20), new Color(255, 255, 255, 190),
+                0.12f, 0.15f);
+            Game1.effectManager.GetLastCreated().GiveImpulse(drift);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(254);
+        }
     }
 }
